Text decoded through StreamHelper trusts the declared charset alone, even when the content opens with a byte order mark that says otherwise. Big-endian UTF-16 labelled "utf-16" comes out as unrelated characters, UTF-8 labelled as a Latin charset gains junk at the front, and correctly labelled UTF-8 keeps an invisible character before its first word. Since this text is written for search, such bodies are hard to find. A Unicode byte order mark at the start should decide the encoding, ahead of the declared charset, and should not appear in the output. Content without a mark should decode as it does now.

The text overload of WriteInChunks picks its encoding from one source of information, the charset argument. It asks Encoding.GetEncoding for it, falls back to UTF-8 on an ArgumentException, and then feeds every byte from the first one on to the decoder. Nothing looks at the content itself. A Decoder obtained from GetDecoder does not strip a byte order mark either; that is something StreamReader does on top. So a mark is treated as ordinary text, and the one reliable hint about the encoding is thrown away.

Two examples show the range of the damage. Take the bytes FE FF 00 48 00 69 with charset "utf-16". The platform resolves that name to little endian, so the present lines write U+FFFE, U+4800 and U+6900, none of which resembles the word, and the first of which XML does not even permit as a character. With the mark respected the output is "Hi". Take EF BB BF 48 69 with charset "iso-8859-1": today the writer receives "ï»¿Hi", and afterwards it receives "Hi". With the correct label "utf-8" the same bytes give U+FEFF followed by "Hi" today, which looks right on screen but probably spoils the first word for the index.

MessageBody passes body.Charset to this overload for both bodyStream and tempReader. The charset there is presumably what the message declares, and tempReader probably carries the output of a conversion, whose encoding need not match that declaration at all. In both cases a mark in the bytes is better evidence than the label, so I let it win outright instead of using it only when the charset is unknown. Using it only in the catch branch would miss both examples above, because "utf-16" and "iso-8859-1" are names the runtime knows perfectly well.

The obvious alternative is to wrap the source in a StreamReader with detection switched on. I prefer not to: disposing the reader closes the caller's stream by default, and it would replace a chunk loop that already works. Peeking and seeking back is no better, since nothing here promises that the source can seek. Reading the first chunk into the buffer, inspecting it, and then decoding that same buffer from just past the mark needs neither.

The first read needs care. Stream.Read may return fewer bytes than requested without being at the end, so a single call could deliver only half a mark. ReadStart therefore keeps reading until at least four bytes are present, the length of the longest mark, or the source ends. It asks for all the remaining room in the buffer each time, so a normal source still fills a whole chunk at once. A body of two or three bytes simply ends the loop early, and FindMarkedEncoding compares only marks that fit in what was read.

The order of the candidates matters too. The little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark FF FE, so the UTF-32 encodings have to be tried first. This leaves one ambiguity: UTF-16 text whose first character is NUL would be taken for UTF-32. That is not a realistic message body. I take the mark bytes from GetPreamble instead of spelling them out, so the same object supplies the mark, the length to skip and the decoder.

Letting the mark win has a small cost for single-byte charsets. In windows-1251 the bytes FE FF are the letters "юя", and in windows-1252 FF FE is "ÿþ". A body could in theory start with them, but I know of no ordinary word that does, while mislabelled Unicode is a plausible situation. I accept that trade and state the precedence in the summary comment so the next reader does not have to infer it.

Inside the loop, offset is the length of the mark for the first chunk and zero afterwards. A source that holds nothing but a mark decodes zero bytes and writes an empty string, which is harmless. An empty source never enters the loop. The chars array is still sized from the encoding finally chosen, so a switch away from the declared charset cannot leave it too small. The fallback to UTF-8 for an unknown charset stays, and is consulted only when there is no mark. The split of "]]>" keeps working on the decoded text exactly as written.

Tests should pin down each of the five marks under a contradicting charset, the mark's absence from the output, and unmarked text under a known and an unknown charset. A source that returns one byte per Read should give the same result as a MemoryStream, and sources of zero, one and two bytes should pass through without error. One case longer than ChunkSize is worth having as well, because forgetting to reset the offset would lose bytes only from the second chunk on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Store.Dal.Elements.Email;
 
@@ -8,6 +9,17 @@
     public class StreamHelper
     {
         private const int ChunkSize = 64 * 1024;
+        private const int LongestMarkLength = 4;
+
+        // UTF-32 comes first: its little endian mark begins with the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         public static StreamHelper Instance { get; } = new StreamHelper();
 
@@ -56,30 +68,61 @@
         }
 
         /// <summary>
-        /// Decodes the source's bytes in charset, or in UTF-8 when the runtime does not know the
-        /// charset, and writes the text. With inCData set, "]]&gt;" is split so that the text
+        /// Decodes the source's bytes and writes the text. A byte order mark at the start of the
+        /// source decides the encoding and is not written; without one the encoding is charset, or
+        /// UTF-8 when the runtime does not know the charset.
+        /// With inCData set, "]]&gt;" is split so that the text
         /// cannot end the CDATA section it is written into.
         /// </summary>
         public void WriteInChunks(Stream source, StreamWriter writer, string charset, bool inCData)
         {
+            byte[] buffer = new byte[ChunkSize];
+            int read = ReadStart(source, buffer);
+            Encoding markedEncoding = FindMarkedEncoding(buffer, read);
+            int offset = markedEncoding == null ? 0 : markedEncoding.GetPreamble().Length;
             Encoding encoding;
             try
             {
-                encoding = Encoding.GetEncoding(charset);
+                encoding = markedEncoding ?? Encoding.GetEncoding(charset);
             }
             catch (ArgumentException)
             {
                 encoding = Encoding.UTF8;
             }
             Decoder decoder = encoding.GetDecoder();
-            byte[] buffer = new byte[ChunkSize];
             char[] chars = new char[encoding.GetMaxCharCount(ChunkSize)];
+            while (read > 0)
+            {
+                string text = new string(chars, 0, decoder.GetChars(buffer, offset, read - offset, chars, 0));
+                writer.Write(inCData ? text.Replace("]]>", "]]]]><![CDATA[>") : text);
+                offset = 0;
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        // A single Read may return less than a whole mark, so it is repeated until one would fit.
+        private static int ReadStart(Stream source, byte[] buffer)
+        {
+            int total = 0;
             int read;
-            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            while (total < LongestMarkLength && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
             {
-                string text = new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
-                writer.Write(inCData ? text.Replace("]]>", "]]]]><![CDATA[>") : text);
+                total += read;
             }
+            return total;
+        }
+
+        private static Encoding FindMarkedEncoding(byte[] buffer, int count)
+        {
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (mark.Length <= count && mark.SequenceEqual(buffer.Take(mark.Length)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
